The toolbox always exits with code 0, even when a command fails or the arguments cannot be parsed. The command-line library reports a result code, but it is thrown away, so scripts and scheduled jobs that run the toolbox cannot tell failure from success. Setup problems, such as a missing or malformed toolbox-settings.json or component configuration that cannot be loaded, crash the process with an unhandled exception trace. The toolbox should pass on the exit code of the command it ran. When setup fails it should log one clear error, run no command, and exit with a non-zero code.

Main is declared as `async Task Main(string[] args)`. It calls Initialize, builds the root command with its config, dlp and storage groups, and ends with `await rootCommand.InvokeAsync(args);`. InvokeAsync returns an int, which is the exit code the command pipeline settled on. That value is never used. Because Main returns a plain Task, the runtime always ends the process with 0 once the await completes. The exit code is the toolbox's only machine-readable result, so this is a real defect and not a matter of style.

Two everyday cases show it. With the current lines, `toolbox stroage` (a typo for the storage group) prints a parse error, and InvokeAsync returns a non-zero code that Main drops, so the shell sees 0. The same happens when a command handler throws and the library's exception handling turns that into a non-zero result. A wrapper script that checks `$?` or `%ERRORLEVEL%` treats both as success. With the new lines the same invocations end with whatever non-zero code InvokeAsync reports, and successful runs still end with 0, because InvokeAsync's own result is what gets returned.

The second half of the problem sits in Initialize. It loads default and component configuration through OptionsManager and reads toolbox-settings.json through `AddJsonFile` without the optional flag, which the comment there already says throws when the file is missing. It then builds the service provider and hands it to V6Config. Nothing around the `Initialize()` call in Main catches anything. So a missing settings file, a settings file that is not valid JSON, or a component configuration source that fails to load all escape Main as unhandled exceptions. The user gets a runtime crash with a stack trace and an exit status chosen by the runtime rather than by the tool. That happens even for a command that may never touch the settings.

I want both paths to give a deliberate result. Main becomes `async Task<int> Main`. The last statement returns `await rootCommand.InvokeAsync(args)`, so the command's code becomes the process code. The `Initialize()` call is wrapped in a try/catch. On failure it logs one error through the existing static Logger and returns a dedicated exit code before any command is built or invoked.

The Logger property was made for this situation. It is created during type initialization, before Initialize runs, exactly so that logging works while configuration loads. Using it in the catch needs nothing new. It is the Microsoft.Extensions.Logging ILogger the file already imports, so `LogError(ex, ...)` is available as an extension method. The log message states that initialization failed and that no command ran, and it includes the exception's message as a structured value. The exception itself goes along as well, so its detail, such as which file could not be found, is not lost.

I catch Exception rather than only FileNotFoundException. The failure points inside Initialize are varied: AddDefaultConfiguration and AddComponentStorage come from shared infrastructure whose exception types I don't control, and a malformed JSON file surfaces as a different exception type from a missing one. A narrow catch would let those cases crash exactly as before. A message specific to the settings file would also be wrong whenever the component storage is what failed. A single broad catch with the real exception attached gives the accurate cause every time. Because the catch sits only around Initialize and not around InvokeAsync, it does not interfere with the library's own handling of parse errors and handler exceptions. Those keep their current output and now also keep their code.

I also considered moving Initialize behind the parser, so that `--help` works even without a settings file. That changes when handlers can rely on OptionsManager, ToolBoxSettings and ServiceProvider, and the Main comment promises that they are set before any command runs. It is a larger redesign than this fix needs, so the order stays as it is: initialize first, then build and dispatch.

For the failure code I add a private constant for initialization failure with the value 1. A named constant makes the early return in Main read as intent rather than a magic number. Keeping it at 1 also matches the common "general error" convention, which a wrapper script is likely to check already. I also pull the settings file name into a private constant, so the name appears once and AddJsonFile uses it. The file name, its location and its expected JSON shape do not change, so existing deployments keep reading the same file.

Take a missing toolbox-settings.json and `toolbox config backup` as an example. Today AddJsonFile throws, the exception leaves Main, the runtime prints its unhandled-exception trace, and the process ends with the runtime's crash status. After the fix the same run logs one error on the console logger saying initialization failed and no command was run, with the file-not-found message attached, and exits with 1. The backup command is never constructed or invoked, so it cannot half-run against a partly built service container.

There are a few edge cases. If Initialize fails after OptionsManager is assigned but before ServiceProvider is built, the static properties are left partly set. That no longer matters, because Main returns immediately and no handler can observe them. The doc comment on the static properties says they are null until Initialize has run. I extend it to say that a failed Initialize stops Main before dispatch, so no handler runs against that state. ToolBoxSettings can still be null when the file exists but supplies no values. That behaviour is unchanged and is not treated as a failure here, because some commands probably don't need the client settings at all. Turning it into a hard error could break config commands that work today.

Several comments have to follow the code. The header comment says Main "dispatches the arguments to it". It should now also say that Main returns the command's exit code, and that a throwing Initialize leads to a logged failure and a non-zero exit without a command. The comment above the Initialize call gains a sentence on how failures are reported. The comment at the settings load says that a missing file throws, and now also notes that Main reports this as an initialization failure. Initialize gets a short summary stating that it throws and that Main owns the reporting, so nobody later adds a second catch inside it and swallows errors.

Main is private and is the entry point, so changing its return type from Task to Task<int> breaks no other code. Nothing else calls it, and the runtime accepts both signatures. The public static properties, ToolBoxSettings and SfClient keep their names and shapes. Exception and Task come from the implicit usings the file already relies on, because Task is used without an explicit import, so no new using directive is needed.

A test should pin down three things. Running Main with a valid setup and a command that succeeds returns 0. An unknown subcommand returns the same non-zero value that InvokeAsync reports, not 0. With toolbox-settings.json absent from the application directory, Main returns 1 without invoking any command descriptor, and one error entry is logged through Logger. Running the built executable from a script and checking the process exit status covers the same cases end to end.

@@ -1,8 +1,10 @@
 /*
  * Sets up and runs the command-line tool. Initialize loads configuration from defaults plus
  * component storage, registers the options manager and logging in a service container, reads
- * client settings from toolbox-settings.json, and passes the built provider to V6Config. Main then
- * builds a root command with config, dlp and storage groups and dispatches the arguments to it.
+ * client settings from toolbox-settings.json, and passes the built provider to V6Config. If any of
+ * that throws, Main logs the failure and ends with a non-zero exit code without running a command.
+ * Otherwise Main builds a root command with config, dlp and storage groups, dispatches the
+ * arguments to it and returns the exit code the command reports.
  * The static properties share these objects with other code, and they stay null until Initialize
  * has run.
  */
@@ -32,18 +34,39 @@
         public static ILogger Logger { get; } = Log4NetLoggerProvider.ConsoleLogger(Assembly.GetExecutingAssembly().GetName().Name ?? "ToolBox");
 
         /// <summary>
+        /// Client settings file read by Initialize.
+        /// </summary>
+        private const string SettingsFileName = "toolbox-settings.json";
+
+        /// <summary>
+        /// Exit code returned by Main when Initialize fails and no command is run.
+        /// </summary>
+        private const int InitializationFailedExitCode = 1;
+
+        /// <summary>
         /// Set only by Initialize. Until then, reading it yields null despite the non-nullable
-        /// type.
+        /// type. When Initialize fails, Main returns before dispatching, so no command handler
+        /// runs against a partly initialized state.
         /// </summary>
         public static SzcConfigurationManager OptionsManager { get; private set; } = null!;
         public static ToolBoxSettings ToolBoxSettings { get; private set; } = null!;
         public static IServiceProvider ServiceProvider { get; private set; } = null!;
 
-        private static async Task Main(string[] args)
+        private static async Task<int> Main(string[] args)
         {
             // Runs before any command is built or invoked, so handlers find OptionsManager,
-            // ToolBoxSettings and ServiceProvider already set.
-            Initialize();
+            // ToolBoxSettings and ServiceProvider already set. A failure here (missing or invalid
+            // settings file, configuration that cannot be loaded) is logged once and turned into
+            // a non-zero exit code instead of escaping Main as an unhandled exception.
+            try
+            {
+                Initialize();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "ToolBox initialization failed; no command was run. {Reason}", ex.Message);
+                return InitializationFailedExitCode;
+            }
 
             // toolbox storage ...
             var command = new Command("storage", "Storage Tools")
@@ -83,10 +106,16 @@
             rootCommand.AddCommand(dlpCommand);
             rootCommand.AddCommand(command);
 
-            // Parses the arguments, picks the matching subcommand and awaits its handler.
-            await rootCommand.InvokeAsync(args);
+            // Parses the arguments, picks the matching subcommand and awaits its handler. The
+            // result is the command's exit code, so callers and scripts can tell failure from
+            // success.
+            return await rootCommand.InvokeAsync(args);
         }
 
+        /// <summary>
+        /// Loads configuration and settings and builds the service provider. Throws when any of
+        /// these cannot be loaded; Main catches and reports the failure.
+        /// </summary>
         private static void Initialize()
         {
             var optionsManagerOptions = new SzcConfigurationManagerOptions { SuppressSourceErrorLogging = true};
@@ -111,10 +140,11 @@
             // Open-generic mapping: a request for any ILogger<T> resolves to LogRedirector<T>.
             serviceCollection.AddSingleton(typeof(ILogger<>), typeof(LogRedirector<>));
 
-            // AddJsonFile without the optional flag throws if the file is missing. Get returns
-            // null if the file supplies no values, leaving ToolBoxSettings null.
+            // AddJsonFile without the optional flag throws if the file is missing; Main reports
+            // that as an initialization failure. Get returns null if the file supplies no values,
+            // leaving ToolBoxSettings null.
             ToolBoxSettings = new ConfigurationBuilder()
-                .AddJsonFile("toolbox-settings.json")
+                .AddJsonFile(SettingsFileName)
                 .Build()
                 .Get<ToolBoxSettings>();
 
